Reading a DWORD or a string from the registry treats the most ordinary outcome, a key that is not there, as a crash that gets swallowed. A value of the wrong type goes the same way, and an empty result is looked up a second time with the very same question. This hides which cases are expected and buries real registry errors among them. Missing keys, missing values and wrong types should be handled openly, with each value looked up once. Callers must still get 0 or an empty string in every case where they do today.

GetDWORD and GetString share one shape. Each builds a path from mRegistryPath and the key, opens it, calls GetValue on the result without checking it, casts what comes back, and wraps all of that in a bare catch that resets the result. Open returns null as soon as a segment cannot be opened, so a key that does not exist ends in a NullReferenceException on k.GetValue. The method then gives the right answer, but only because something broke on the way.

The cast is the second hidden branch. In GetDWORD a missing value leaves o as null, and unboxing null to int throws; a value stored as text throws InvalidCastException. In GetString the cast of null is harmless and is mended by the check after it, while a number throws. So the same situation, a value that is absent, takes the exception route in one getter and the normal route in the other. The comments have to spell out which throw stands for which case, and that tells me the code is not saying it.

Then there is the repeated lookup. When the first GetValue yields null, both methods open the same path again and ask for the same name. Nothing differs between the two attempts: same path, same Open, same nm. The second one can only succeed if another process writes the value in the instant between them. It looks like the remains of a fallback to some other location, but that is only a guess; as it stands it buys nothing. It also checks k for null, which the first attempt, where null is far more likely, does not do.

I want the lookup in one place and the interpretation in the getters. A private ReadValue takes the key and the name, opens the path, returns null if there is no key, and otherwise returns whatever GetValue gives. GetDWORD then asks whether the object is an int, and GetString uses the as operator and turns null into an empty string. Every expected outcome becomes a visible test, and neither getter needs a try block of its own.

The tempting next step is to drop the catch altogether, and I decide against it. OpenSubKey and GetValue can still throw for reasons no null check prevents: denied access, a key marked for deletion, a key name that is too long. Today all of those come back as 0 or an empty string. Some callers fill static fields directly from GetString, so an escaping exception there would surface as a failed type initialiser, far from its cause. The catch therefore stays, but inside ReadValue, around the registry calls only.

I also consider listing the exception types in that catch. It would be stricter, but it changes what callers get for any type I fail to list, and this work is about stating the existing outcomes clearly, not about narrowing them. A bare catch over two calls, with a comment saying what it is for, is a fair description of the present contract. The other alternative, adding null checks to both existing bodies, would leave two copies of the same lookup to keep in step.

Take a key that is absent, say base Soft/App, key Cfg and name Port. At present Open gives null, k.GetValue throws, the catch sets val to 0 and GetDWORD returns 0. With ReadValue, Open gives null, the helper returns null, the test for int fails and GetDWORD returns 0. GetString for the same input gives an empty string both ways: now by way of the catch, afterwards by way of the null check on val.

Now take a key that exists, with Port stored as the string 8080. At present GetDWORD obtains a string, the cast to int throws and the result is 0; afterwards the string is simply not an int and the result is 0. GetString returns 8080 in both versions. If Port is instead a DWORD of 8080, GetDWORD returns 8080 before and after, while GetString returns an empty string, today through InvalidCastException and later because the as operator yields null. A 64-bit value arrives as a long, which is not an int either, so it stays 0.

Open has a smaller form of the same trouble. It tests whether Split returned an empty array, which cannot happen: splitting even an empty string gives one element. That guard suggests a case that does not exist, so it goes, and Split can take the single character directly. The loop hides its real stopping condition in a break on its first line; moving key != null into the for condition says up front that the walk ends at the first segment that cannot be opened.

The walk itself I leave alone. It would be possible to turn the separators into backslashes and open the whole path in one call, but the first segment decides between LocalMachine and the fallback, and a joined path would blur that. The base path one caller supplies also already contains a backslash, so Software\App/FDT has to split into Software\App and FDT, exactly as it does now. Splitting on the forward slash only keeps that intact.

The comments have to move with the code. The summary on GetDWORD explains the throws that will no longer happen, and the remark in GetString names InvalidCastException, so both need to describe the outcome instead. The opening description should also mention values that cannot be read, since that is a third route to the default. The signatures of both getters stay as they are, and GetString still passes its result through SubstRegistry before returning it.

A test should write a few values under a scratch key for the current user and pin the results: a DWORD and a string read back through the matching getter, each read through the other getter, a missing name, a missing last segment and a missing first segment. The first two return the stored value, all the others 0 or an empty string. Running with the debugger set to break on thrown exceptions is a useful extra check, because none of these inputs should raise one any longer.

@@ -2,7 +2,8 @@
  * Reads DWORD and string values from the Windows registry under a base path whose segments are
  * separated by '/'. Open resolves the first segment under HKEY_LOCAL_MACHINE, falls back to
  * HKEY_CURRENT_USER, then walks the remaining segments. The getters return 0 or "" whenever the
- * key or value is missing or has another type.
+ * key or value is missing, has another type or cannot be read. The first two cases are tested for
+ * openly; only errors raised by the registry calls themselves are caught, in ReadValue.
  */
 using System;
 using Microsoft.Win32;
@@ -29,33 +30,17 @@
 		}
 
 		/// <summary>
-		/// Path example: base "Soft/App" and key "Cfg" open "Soft/App/Cfg". A null key makes
-		/// k.GetValue throw, and a non-int value makes the cast throw; both land in the catch and
-		/// yield 0.
+		/// Path example: base "Soft/App" and key "Cfg" open "Soft/App/Cfg". A missing key, a
+		/// missing value and a value that is not an int all yield 0.
 		/// </summary>
 		public int GetDWORD ( string key, string nm )
 		{
-			int val = 0;
-			try 
+			object o = ReadValue(key, nm);
+			if (o is int)
 			{
-				string path = mRegistryPath + "/" + key;
-				RegistryKey k = Open( path );
-				object o = k.GetValue(nm);
-				if (o == null) 
-				{					
-					k = Open(path);
-					if (k != null) 
-					{
-						o = k.GetValue(nm);
-					}
-				}
-				val = (int)o;
-			} 
-			catch 
-			{
-				val = 0;
+				return (int)o;
 			}
-			return val;
+			return 0;
 		}
 
 		private static string SubstRegistry(string s, string variable, string varval)
@@ -78,30 +63,30 @@
 
 		public string GetString ( string key, string nm ) 
 		{
-			string val = "";
-			try 
-			{
-				string path = mRegistryPath + "/" + key;
-                RegistryKey k = Open(path );
-                object o = k.GetValue(nm);
-				if (o == null) 
-				{					
-					k = Open(path );
-					if (k != null) 
-					{
-						o = k.GetValue(nm);
-					}
-				}
-                // A non-string value throws InvalidCastException here and is reported as "".
-                val = (string)o;
-				if (val == null) val = "";
-			} 
-			catch 
-			{ 
-				val = "";
-			}
+			// A value that is not a string is reported as "", like a missing one.
+			string val = ReadValue(key, nm) as string;
+			if (val == null) val = "";
 			val = this.SubstRegistry(val);
 			return val;			
+		}
+
+		/// <summary>
+		/// Returns the named value below the base path, or null when the key or the value is
+		/// missing. The catch is only for errors raised by the registry calls, such as denied
+		/// access; they read as a missing value too.
+		/// </summary>
+		private object ReadValue( string key, string nm )
+		{
+			try
+			{
+				RegistryKey k = Open(mRegistryPath + "/" + key);
+				if (k == null) return null;
+				return k.GetValue(nm);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		private RegistryKey Open (string path ) 
@@ -109,17 +94,15 @@
 			// Only the first segment chooses the hive: if it exists under LocalMachine,
 			// CurrentUser is never tried, even when deeper segments are missing there. Returns
 			// null as soon as any segment cannot be opened.
-			string[] parts = path.Split(new char [] { '/' });
-			if (parts.Length == 0) return null;
+			string[] parts = path.Split('/');
     
 			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(parts[0]);
 			if (key == null) 
 			{
 				key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(parts[0]);
 			}
-			for (int i = 1; i < parts.Length; i++) 
+			for (int i = 1; key != null && i < parts.Length; i++)
 			{
-				if (key == null) break;
 				key = key.OpenSubKey(parts[i]);
 			}
 			return key;
